When several days are keyed in for the same Rozklad_czasu_pracy, every new row in the Kalendarze_rozklady browse window starts empty, so the same number and the following Data must be typed again each time. That is slow and invites slips.

Let the user choose, from a right-click menu on the window, that new rows carry on from the last row added there, or from the row under the cursor if none has been added: same Rozklad_czasu_pracy, next day in Data, Rodzaj_dnia left blank. The menu should show what the next row will start with. The choice is off by default; new rows then stay empty as today.

When DataInitialize prepares a new row, it resets the identity and then writes three fixed values: K_Rozklad_czasu_pracy becomes 0, Data becomes Dates.InitialDate and Rodzaj_dnia becomes an empty string. Nothing in that branch looks at what the user was working on before. For a table that holds one row per day, that means retyping a number that has not changed and a date that is simply one day further on.

The place where the values are chosen is therefore clear, but by then the useful information is gone: the record buffer is about to be overwritten. I have to take the values earlier and keep them in the form. Two moments matter. One is the create-records key, before SwitchToTemporaryInsert is called, when the buffer still holds the row the user was on. The other is the save of a new row in RowFinalize, right after Insert.

The second moment is needed because of what follows Insert. When RestoreCurrentMode returns true, the source is opened again and the view is refreshed, so the cursor probably ends up on some other row than the one just saved. If I only ever looked at the row under the cursor, the second new row of a series would continue from an arbitrary place. So a row added in this window outranks the cursor row, and the capture in RowFinalize has to sit before that reload replaces the buffer.

That rule needs one distinction. If the user opens a new row from row A, abandons it, moves to row B and opens another, the new row must follow B and not A. A single "have values" flag would keep A forever. I therefore keep a second flag saying whether the remembered values come from a saved new row; only those survive the next press of the create key, while values taken from the cursor row are replaced each time.

The opposite wish also exists: after adding rows for one number, the user may want to start on another. Switching the option off and on again forgets everything remembered, so the next new row follows the cursor. That gives a simple way to restart without an extra command, and it also guarantees that with the option off nothing is remembered and the fixed empty values stand alone.

I considered making the carry-over unconditional, since it is less code. But it would change what every user of this window sees on a new row, and someone entering unrelated rows would have to overwrite values where there used to be blanks. An option that starts off keeps today's behaviour for them. I put it in a context menu rather than on a key, because keys here pass through the shared Keyboard buffer and I would have to be sure that no other handler already claims the combination I pick.

Rodzaj_dnia is deliberately not carried over. It can differ from one day to the next, and a wrongly repeated value looks just as valid as a right one. Leaving it blank makes the user decide it for each row, while the two values that follow from the previous row are filled in.

The date step needs care at both ends. If the remembered Data is still Dates.InitialDate, no date was ever entered, and adding a day to it would invent one, so it is passed through unchanged. The last day that DateTime can hold is also passed through, since AddDays would throw there. Everything else moves on by exactly one day, across month and year ends. I treat Data as a plain DateTime, which is probably right because it is compared with and assigned from Dates.InitialDate and the row editor's Value is stored straight into it; the build settles that.

Take the cursor on a row with number 7 and Data 14 March 2024, and press the create key. Under the present lines the new row starts as 0, InitialDate and blank. With the option on it starts as 7, 15 March 2024 and blank. If the user changes the date to 18 March and saves, the next new row starts as 7 and 19 March 2024, wherever the refresh left the cursor.

With the option on and a cursor row whose number is 7 but whose Data is InitialDate, the new row gets 7 and InitialDate. If no row is current, that is CurrentDataRow is -1, and nothing has been added yet, nothing is remembered and the row starts empty as now. An Insert that throws never reaches the capture, so a failed save does not become the base for the next row.

DataInitialize may run more than once for the same new row, because the create branch moves to the first row and probably refreshes the view afterwards. So I do not clear the remembered values when they are used; reading them twice gives the same row twice. Writing them in the same block as the defaults also means the field update handlers are reattached only afterwards, exactly as for the empty values.

The user should be able to see which row is being continued, because the rule about the last added row is not obvious from the screen. When the menu opens, a greyed entry states the number and date the next new row starts with. Outside create mode, opening the menu refreshes the remembered cursor row first, by the same rule the create key uses, so the display and the result agree. While a new row is being typed the entry is hidden, since the next start depends on what gets saved.

One thing still has to be checked in the table class: that Insert writes every field and not just those marked as changed. The filled-in values are probably treated like loaded ones and not counted as the user's edits. That is what I want for leaving an untouched new row unsaved, but the number and date must still reach the database when the user only fills in Rodzaj_dnia.

A test should pin down the option being off by default with 0, InitialDate and blank on a new row; 7 and 14 March giving 7 and 15 March with it on; 31 December moving to 1 January; a saved new row winning over the cursor row; an abandoned new row not doing so; and the reset after switching off and on. It should also save a row in which only Rodzaj_dnia was typed and read it back.

@@ -6,6 +6,8 @@
  * row, reads the new row into tableKalendarze_rozklady through DataInitialize, and copies the
  * values into the selected row's editors with BindControls. Keys go through a shared Keyboard
  * buffer and ProcessKeys, which runs navigation, search, delete, mode-switch and sort actions.
+ * A context menu option, off by default, makes new rows continue from the last added row or the
+ * row under the cursor: same Rozklad_czasu_pracy, next day in Data, blank Rodzaj_dnia.
  * Terminate guards itself with IsTerminating, so only its first call does the teardown.
  */
 #pragma warning disable 109
@@ -56,6 +58,21 @@
 	/// </summary>
 	public CursorParkControl recordInitControl;
 	public CursorParkControl recordFinalizeControl;
+	/// <summary>
+	/// Context menu of the window: menuItemContinueRows switches the carry-over for new rows on and
+	/// off, menuItemNextRow only displays what the next new row starts with.
+	/// </summary>
+	private System.Windows.Forms.ContextMenuStrip menuNewRows;
+	private System.Windows.Forms.ToolStripMenuItem menuItemContinueRows;
+	private System.Windows.Forms.ToolStripMenuItem menuItemNextRow;
+	/// <summary>
+	/// Values of the row that the next new row continues from, valid only while hasContinueFrom is
+	/// set. continueFromAddedRow tells a row added in this window from the row under the cursor.
+	/// </summary>
+	private bool hasContinueFrom;
+	private bool continueFromAddedRow;
+	private int continueFromRozklad;
+	private System.DateTime continueFromData;
 
 	/// <summary>
 	/// Leaves parent unset; Provide uses the constructor that takes a parent.
@@ -168,6 +185,8 @@
 			}
 			if (this.executionControl.IsCreateMode) {
 				tableKalendarze_rozklady.Insert();
+				// Must happen before the reload below replaces the buffer with another row.
+				this.RememberRowToContinue(true);
 				if (this.executionControl.RestoreCurrentMode()) {
 					this.InitDatabase();
 					TableBrowse_Kalendarze_rozklady.ViewRefresh();
@@ -345,9 +364,65 @@
 			tableKalendarze_rozklady.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = 0;
 			tableKalendarze_rozklady.Data = Dates.InitialDate;
 			tableKalendarze_rozklady.Rodzaj_dnia = "";
+			// The remembered values are kept after use, because the same new row can be loaded more
+			// than once. Rodzaj_dnia stays blank so that it is chosen for each day.
+			if (this.hasContinueFrom) {
+				tableKalendarze_rozklady.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy = this.continueFromRozklad;
+				tableKalendarze_rozklady.Data = this.NextDay(this.continueFromData);
+			}
 		}
 		this.RegisterUpdateHandlers();
 		return true;
+	}
+
+	/// <summary>
+	/// Remembers the row in the buffer as the one the next new row continues from. Does nothing
+	/// while the option is off.
+	/// </summary>
+	private void RememberRowToContinue(bool rowAdded)
+	{
+		// The last row added in this window outranks the row under the cursor, because the reload
+		// after an insert can leave the cursor on any other row.
+		if (!this.menuItemContinueRows.Checked || (this.continueFromAddedRow && !rowAdded)) {
+			return;
+		}
+		this.hasContinueFrom = (rowAdded || this.executionControl.CurrentDataRow != -1);
+		this.continueFromAddedRow = rowAdded;
+		this.continueFromRozklad = ((int)(tableKalendarze_rozklady.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy));
+		this.continueFromData = tableKalendarze_rozklady.Data;
+		return;
+	}
+
+	private System.DateTime NextDay(System.DateTime day)
+	{
+		// InitialDate means that no date was entered, so there is no next day to offer. The last
+		// day DateTime can hold has none either.
+		if (day == Dates.InitialDate || day.Date == System.DateTime.MaxValue.Date) {
+			return day;
+		}
+		return day.AddDays(1);
+	}
+
+	private void menuItemContinueRows_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// Switching the option either way forgets the remembered row, so off and on again restarts
+		// from the row under the cursor.
+		this.hasContinueFrom = false;
+		this.continueFromAddedRow = false;
+		return;
+	}
+
+	private void menuNewRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		// In create mode the buffer holds the unfinished new row, so nothing is remembered or
+		// shown until that row is saved or left.
+		bool canShow = !this.executionControl.IsCreateMode;
+		if (canShow) {
+			this.RememberRowToContinue(false);
+		}
+		this.menuItemNextRow.Visible = (canShow && this.hasContinueFrom);
+		this.menuItemNextRow.Text = string.Format("Next new row: {0}, {1:d}", this.continueFromRozklad, this.NextDay(this.continueFromData));
+		return;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
@@ -468,6 +543,8 @@
 				// Does nothing if a new row is already being created. Otherwise it adds a
 				// temporary row and moves to the first row.
 				if (!this.executionControl.IsCreateMode) {
+					// The buffer still holds the row under the cursor here.
+					this.RememberRowToContinue(false);
 					this.executionControl.SwitchToTemporaryInsert();
 					DataSourcetableKalendarze_rozklady.CreateNewRow();
 					TableBrowse_Kalendarze_rozklady.FirstRow();
@@ -653,6 +730,10 @@
 		this.TableBrowse_Kalendarze_rozklady = new Browse_Kalendarze_rozkladyTable();
 		this.recordFinalizeControl = new CursorParkControl();
 		this.recordInitControl = new CursorParkControl();
+		this.components = new System.ComponentModel.Container();
+		this.menuNewRows = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItemContinueRows = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItemNextRow = new System.Windows.Forms.ToolStripMenuItem();
 		this.SuspendLayout();
 		this.TableBrowse_Kalendarze_rozklady.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.TableBrowse_Kalendarze_rozklady.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -669,6 +750,18 @@
 		this.recordInitControl.Name = "recordInitControl";
 		this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 		this.recordInitControl.TabIndex = 0;
+		this.menuItemContinueRows.CheckOnClick = true;
+		this.menuItemContinueRows.Name = "menuItemContinueRows";
+		this.menuItemContinueRows.Text = "Continue new rows from the previous one";
+		this.menuItemContinueRows.CheckedChanged += new System.EventHandler(this.menuItemContinueRows_CheckedChanged);
+		this.menuItemNextRow.Enabled = false;
+		this.menuItemNextRow.Name = "menuItemNextRow";
+		this.menuItemNextRow.Visible = false;
+		this.menuNewRows.Name = "menuNewRows";
+		this.menuNewRows.Items.Add(this.menuItemContinueRows);
+		this.menuNewRows.Items.Add(this.menuItemNextRow);
+		this.menuNewRows.Opening += new System.ComponentModel.CancelEventHandler(this.menuNewRows_Opening);
+		this.ContextMenuStrip = this.menuNewRows;
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.ClientSize = new System.Drawing.Size(1000, 611);
